When a request in WebSync fails, the caller only gets a bool. A server that refuses a key with a 401 looks the same as a machine with no network, and whatever the server said in its reply is at best written to the log. Callers should be able to find out, after any failed PUT, POST, GET, DELETE or download, which HTTP status the server answered with and what text it sent, and to tell that apart from a failure with no answer at all. Existing return values, log messages and the stored success body must stay as they are.

The catch blocks are where the information gets lost. In the POST path the handler is a bare catch of WebException: it logs "HTTP POST ERROR: " with the URL and returns false. The exception may well carry the server's response, with a status code and a body, but it is not even bound to a variable, so nothing can be done with it. The GET, DELETE and download handlers do bind the exception, yet they only start writing its message to the log.

PUT goes one step further and shows that the data is obtainable. It casts the exception to WebException, opens the response stream and reads all of it into responseText. That text then goes into one debug message and is dropped. So the most useful thing the server says on a failure is available to someone reading a log, but not to the program that made the call.

This matters to the callers I know of. The authentication code in the sibling program calls http_get with the shop key and keeps only the bool, and the help request code branches on http_post returning false. Neither can say whether the key is rejected, the server is broken or the cable is out. Those cases probably deserve different messages to the person at the machine, and today no caller can choose between them.

I want the failure details to sit beside the existing json_reponse property and to work the same way: static, publicly readable, set only from inside the class. That gives error_status, an int, and error_reponse, the text. A caller who already knows how to read json_reponse after a success needs to learn nothing new to read these after a failure, and the odd spelling at least stays consistent.

The tempting shortcut is to put the failure body into json_reponse itself. I reject that because json_reponse is documented as holding the body of a successful request, and callers read tokens out of it with fallbacks. If an error page landed there, a token lookup could start returning pieces of an error message, or lose a value that an earlier success still provides. A separate property leaves those readers alone.

Changing the return type from bool to some result object is the other obvious route. It would break every caller that assigns or negates the result, for information most of them do not need straight away. Letting the WebException escape would be worse, since callers rely on these methods reporting failure rather than throwing. Two extra properties are additive, so code that ignores them compiles and behaves as before.

All five handlers need the same extraction, so I put it in one private helper, keep_error, which takes the exception. It first resets both values, then looks for a WebException with a response. If there is none it returns false and the values stay at 0 and an empty string. Otherwise it takes the status code, reads the body and returns true. Resetting first is important: a refused request followed by a network failure must not leave the earlier 401 standing.

Take a POST that the server answers with 422 and the body {"error":"bad id"}. With the present lines the log gets the POST error message and the caller gets false, and that is all. With the new lines the log message and the false are identical, but error_status is 422 and error_reponse is {"error":"bad id"}. The caller can show the text or decide that retrying is pointless.

Now take the same POST when the host name cannot be resolved. Today the outcome is indistinguishable from the first case: same message, same false. Afterwards the exception has no response, so keep_error leaves error_status at 0 and error_reponse empty. Zero is not a real HTTP status, which makes it a safe marker for "the server never answered", and it is also what an int property holds before anything fails.

PUT needs the most care, because a response stream can in general be read only once. If keep_error reads it and the old code then reads it again, the log message probably ends up with an empty body. So the handler has to use what the helper stored. The nested try and catch becomes an if and else on the helper's result: true logs the same "Encountered issue during PUT to " message with error_reponse, false falls into the existing "Can't parse response from server" branch.

That mapping also holds for the awkward cases. Today a non-WebException fails the cast and a missing response fails on the dereference, and both land in the inner catch; with the helper both return false. If the stream itself breaks while being read, the helper catches that and returns false as well, while keeping the status it already has. A reply with an empty body still counts as read, as it does now.

Download has a failure that is not an exception. After DownloadFile returns, the code checks that the file exists and whether its length is 0, so a request the server accepted can still end badly. Without a reset there, a caller could read the status of some older failure and blame the wrong thing. I clear the details straight after DownloadFile returns, so a bad file reports 0. If inspecting the file throws instead, the handler resets them anyway.

I do not reset on success in the other verbs. The details belong to whichever request last failed, which mirrors json_reponse belonging to whichever last succeeded, and the property comment tells callers to read them right after a false. One gap deserves stating there too: POST catches only WebException, so any other exception reaches the caller and leaves the earlier details untouched. Being static, the values are also shared between threads, exactly like json_reponse.

A test should run against a small local listener. It should pin that a 401 with a body gives that status and text for each verb and for download, that json_reponse keeps its earlier value, and that a refused connection after a 401 gives 0 and an empty string. I would also check that an empty downloaded file gives 0 after an earlier refusal, and that the PUT log message still contains the server's text, since that is the one place where existing handling is rearranged.

@@ -24,6 +24,67 @@
         public static String json_reponse { get; private set; }
 
         /// <summary>
+        /// HTTP status code the server answered the last failed request with, e.g. 401 or 404. It
+        /// is 0 when that request failed without an answer from the server, and also before any
+        /// request has failed. A later success does not reset it, so read it right after a method
+        /// returned false. An exception that http_post lets through leaves it as it was.
+        /// </summary>
+        public static int error_status { get; private set; }
+
+        /// <summary>
+        /// Body of the answer that error_status belongs to, exactly as the server sent it, so it
+        /// need not be JSON. It is empty when there was no answer or its body could not be read,
+        /// and null before any request has failed.
+        /// </summary>
+        public static String error_reponse { get; private set; }
+
+        /// <summary>
+        /// Forgets the details of an earlier failure.
+        /// </summary>
+        private static void clear_error()
+        {
+            error_status = 0;
+            error_reponse = "";
+        }
+
+        /// <summary>
+        /// Stores status and body of the server's answer to a failed request in error_status and
+        /// error_reponse. Returns true when the body was read. The response stream is used up
+        /// here, so callers take the text from error_reponse.
+        /// </summary>
+        private static bool keep_error(Exception err)
+        {
+            clear_error();
+
+            var webError = err as WebException;
+            if (webError == null || webError.Response == null)
+            {
+                // The server never answered, or the failure was on this side.
+                return false;
+            }
+
+            try
+            {
+                var httpResponse = webError.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    error_status = (int)httpResponse.StatusCode;
+                }
+
+                using (var streamReader = new StreamReader(webError.Response.GetResponseStream()))
+                {
+                    error_reponse = streamReader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The body is lost, but a status that was already read stays available.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parses the stored body and selects token as a JSON path. A string value comes back
         /// without quotes, while an object or array comes back as JSON text. For a missing token
         /// SelectToken returns null and the ToString throws, so the error is logged and the
@@ -61,19 +122,14 @@
             }
             catch (Exception err)
             {
-                //try to read for a response....
-                try
-                {
-                    // Only a WebException with a response has a body to log. For any other
-                    // exception, or one with no response, the cast or the read throws, and the
-                    // inner catch logs the URL and the whole exception chain instead.
-                    using (var streamReader = new StreamReader(((WebException)err).Response.GetResponseStream()))
-                    {
-                        string responseText = streamReader.ReadToEnd();
-                        DebugHandler.write_debug("Encountered issue during PUT to " + url + ": " + responseText);
-                    }
-                }
-                catch
+                // Only a WebException with a response has a body to log. For any other exception,
+                // or one with no readable response, the URL and the whole exception chain are
+                // logged instead.
+                if (keep_error(err))
+                {
+                    DebugHandler.write_debug("Encountered issue during PUT to " + url + ": " + error_reponse);
+                }
+                else
                 {
                     //Unable to parse response from the server in an Exception...
                     DebugHandler.write_debug("Can't parse response from server");
@@ -111,8 +167,9 @@
                     return true;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException err)
+            {
+                keep_error(err);
                 DebugHandler.write_debug("HTTP POST ERROR: " + url, DebugType.ERROR);
                 return false;
             }
@@ -139,6 +196,7 @@
             }
             catch (Exception err)
             {
+                keep_error(err);
                 DebugHandler.write_debug("HTTP GET ERROR: " + url, DebugType.ERROR);
                 while (err != null)
                 {
@@ -164,6 +222,9 @@
                 using (var client = WebClientUtils.Create())
                 {
                     client.DownloadFile(url, filepath);
+                    // The server accepted the request. A missing or empty file is a failure of its
+                    // own and must not show the status of an earlier one.
+                    clear_error();
                     if (File.Exists(filepath))
                     {
                         if (new FileInfo(filepath).Length == 0)
@@ -179,6 +240,7 @@
             }
             catch (Exception err)
             {
+                keep_error(err);
                 DebugHandler.write_debug("HTTP Download File Error: " + url, DebugType.ERROR);
                 while (err != null)
                 {
@@ -210,6 +272,7 @@
             }
             catch (Exception err)
             {
+                keep_error(err);
                 DebugHandler.write_debug("HTTP DELETE ERROR: " + url, DebugType.ERROR);
                 while (err != null)
                 {
